Once product detail has been loaded, the provider only says that it is available. It does not say how old the detail is. If a later update fails, the earlier detail is still handed out and still counts as available, so a screen left open or returned to can show an old price or description as if it were fresh. Let callers find out when the held detail arrived, whether it is recent enough for an age they choose, and whether the latest attempt to renew it failed. What existing callers get today must stay the same.

The provider keeps one boolean about its detail, detailAvailable. It starts false and becomes true when a successful response puts responseVO.ProductDetail into productList. ProductDetail() hands the entity out when that flag is set, and IsProductDetailAvaialable() returns the flag itself. So the only question a caller can ask is whether a detail has ever arrived, not when.

The error branch makes this gap matter more. It sets state to ProviderState.Error and calls OnProviderUpdateError, but it leaves detailAvailable and the held product alone. That is a sensible choice, because an older detail beats an empty screen. The cost is that afterwards the two detail methods answer exactly as they did before the failure. A listener hears about the error at that moment, but code that asks the provider later learns nothing about it from these methods.

The missing fact is the arrival time, so I want to store that. Once I have a nullable DateTime, the boolean is redundant: a detail is available exactly when a time has been recorded. I would rather replace detailAvailable with detailLoadedAt than keep two fields that must be set together. ProductDetail() and IsProductDetailAvaialable() then test HasValue and give the same answers as now in every sequence of responses, since the time is set where the flag was set and is never cleared, just as the flag never was.

One alternative is to give the provider a fixed lifetime and let IsProductDetailAvaialable() turn false when it runs out. I don't like that, because a caller could ask whether the detail is available, get true, and then receive null from ProductDetail() a moment later as the limit passes. It would also change results for everyone who builds a provider today; the dashboard, the base product controller and the basket all construct one from just a product. Leaving the constructor and the existing answers alone, and adding questions beside them, avoids both problems.

The age limit belongs to the caller, so IsProductDetailCurrent takes a TimeSpan. A screen that is about to show a price may want minutes, while one that shows a description can live with hours. I also expose the raw time through ProductDetailLoadedAt(), since a caller may want to display it, and that cannot be worked out from a yes or no answer. It is in UTC, so a change of time zone or daylight saving does not shift the age.

For the failed renewal I keep a second field, lastUpdateFailed, set in the error branch and cleared on success. HasProductDetailRefreshFailed() combines it with the presence of a detail, so it is true only when an older detail is being held after a failure. If the very first load fails, nothing is held, and IsProductDetailAvaialable() already says so; calling that a failed refresh would blur two situations that a screen treats differently.

Order matters in the response handling. OnProviderUpdated and OnProviderUpdateError presumably notify listeners straight away, and a listener may well query the provider from inside its handler. So both fields have to be written before those calls, which is also where detailAvailable is written now on the success path.

Take a provider whose detail arrives at 10:00 UTC and whose next update fails at 10:20. Asked at 10:30, the present code returns true from IsProductDetailAvaialable() and the 10:00 entity from ProductDetail(), and nothing else. With the new members those two answers are the same, ProductDetailLoadedAt() gives 10:00, IsProductDetailCurrent with fifteen minutes gives false, with one hour gives true, and HasProductDetailRefreshFailed() gives true. If a further update succeeds at 10:31, the time moves to 10:31 and the failure answer goes back to false.

A few edges need a decision. An age exactly equal to the limit counts as current. With no detail loaded, the answer is false whatever the limit. The clock is the device's own, which a user can set back; the computed age is then negative, and a plain comparison would call the detail current for any ordinary limit. I treat a negative age as not current, because the true age is unknown and the worst result is one extra load. A successful response that carries no detail entity is still recorded as an arrival, just as it sets the flag today, so I leave that behaviour where it is.

The new methods go on the class only. Code that holds a ProductDetailProvider can use them at once; a screen that works through an interface would need them added there too, and that is probably a follow-up once a screen actually wants them. Adding interface members now could break any other implementer, which still has to be checked. The misspelt IsProductDetailAvaialable keeps its name, since callers may depend on it.

Tests should pin down four states: before any response, after a success, after a failure with nothing held, and after a failure that follows a success. In each, the old pair of methods must answer as they do now, and the new ones as described above. A test should also query the provider from inside an update handler to fix the ordering. For the age check, TimeSpan.MaxValue gives true right after a load and a negative limit always gives false, so both can be asserted without waiting or controlling the clock.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NorleVio.Core.ActionVOs;
 using NorleVio.Core.DataCmdParamVOs;
@@ -12,7 +13,10 @@
     public class ProductDetailProvider : ProductProvider, IProductDetailProvider
 	{
 		private const string CommandName = "ProductDetails";
-        private bool detailAvailable = false;
+        // UTC time at which the held detail arrived, null until the first one does
+        private DateTime? detailLoadedAt = null;
+        // true when the latest response was an error
+        private bool lastUpdateFailed = false;
 
 		public ProductDetailProvider(ProductEntity product) : base(false)
 		{
@@ -32,19 +36,63 @@
 			else return null;
 		}
 
+        /// <summary>
+        /// Product detail held by this instance. It is kept when a later update fails,
+        /// use IsProductDetailCurrent to check its age.
+        /// </summary>
+        /// <returns>The product detail entity, or null if none has been loaded.</returns>
         public ProductDetailEntity ProductDetail()
         {
             ProductEntity product = Product();
-            if (product != null && detailAvailable)
+            if (product != null && detailLoadedAt.HasValue)
             {
                 return product as ProductDetailEntity;
             }
             else return null;
         }
 
+        /// <summary>
+        /// Tells whether a product detail has been loaded, whatever its age.
+        /// </summary>
+        /// <returns>true once a detail has been loaded.</returns>
         public bool IsProductDetailAvaialable()
         {
-            return detailAvailable;
+            return detailLoadedAt.HasValue;
+        }
+
+        /// <summary>
+        /// Tells when the held product detail arrived.
+        /// </summary>
+        /// <returns>The UTC time of arrival, or null if no detail has been loaded.</returns>
+        public DateTime? ProductDetailLoadedAt()
+        {
+            return detailLoadedAt;
+        }
+
+        /// <summary>
+        /// Tells whether the held product detail is recent enough for the caller.
+        /// </summary>
+        /// <param name="maxAge">Greatest age the caller accepts.</param>
+        /// <returns>true if a detail has been loaded and is no older than maxAge.</returns>
+        public bool IsProductDetailCurrent(TimeSpan maxAge)
+        {
+            if (!detailLoadedAt.HasValue)
+            {
+                return false;
+            }
+
+            TimeSpan age = DateTime.UtcNow - detailLoadedAt.Value;
+            // a negative age means the device clock was set back, so the real age is unknown
+            return age >= TimeSpan.Zero && age <= maxAge;
+        }
+
+        /// <summary>
+        /// Tells whether the latest update failed while an earlier detail is still held.
+        /// </summary>
+        /// <returns>true if the held detail could not be renewed.</returns>
+        public bool HasProductDetailRefreshFailed()
+        {
+            return detailLoadedAt.HasValue && lastUpdateFailed;
         }
 
 		/// <summary>
@@ -76,12 +124,14 @@
 					ProductDetailCmdResponse responseVO = response.ResponseVO as ProductDetailCmdResponse;
 					productList = new List<ProductEntity>();
 					productList.Add(responseVO.ProductDetail);
-                    detailAvailable = true;
+                    detailLoadedAt = DateTime.UtcNow;
+                    lastUpdateFailed = false;
 					OnProviderUpdated(response);
 				}
 				else
 				{
 					state = ProviderState.Error;
+					lastUpdateFailed = true;
 					OnProviderUpdateError(response);
 				}
 			}
